When a bound field gets a value that cannot be converted to its property's type, such as letters typed into a numeric parameter, the dynamic object silently keeps the old value and tells nobody. The user sees text that was never stored. Make rejected writes visible to data binding through the standard IDataErrorInfo interface, per member under its raw or converted name, and as a summary for the object. The reason should go away once the member is written successfully, announced as changed, or the property list is replaced. Writes must otherwise behave as they do today.

The weak spot is in TrySetMember. Once a property matches the binder's name, the conversion, the assignment and the PropertyChanged notification all sit in one try, and the catch behind it is empty. Whatever goes wrong there, the method returns true. The existing comment is honest about this: the value stays as it was, no event is raised, and true is still returned. For the caller, a rejected value and an accepted one look exactly alike.

That matters because this object exists to be bound to. If a user types letters into a field whose property holds a number, the editor probably goes on showing the letters while the underlying value is still the old number. Anything computed from the property afterwards uses a number the user believes was replaced. The exception knows why the write failed, and that knowledge is thrown away on the spot.

The first alternative is to return false or let the exception through. Either one turns a quiet no-op into a runtime binder error or a conversion exception for any code that assigns through dynamic, and today such code carries on. I want to keep that contract and put the information beside it. The class already implements INotifyPropertyChanged from System.ComponentModel, and the same namespace has IDataErrorInfo, which binding frameworks query by member name. It fits the way this object is used and needs no new import. The newer notifying variant of that interface needs a later framework version, and I do not know that the project targets one.

I implement the interface explicitly. This class turns arbitrary names into members, so any public property I put on it takes precedence over a named value of the same name when code goes through dynamic. A product option or report parameter called Error is entirely possible, and a public Error property would hide it. With explicit implementation, only code that asks for IDataErrorInfo sees the two members, and dynamic lookups keep resolving as they do now.

The reasons live in a dictionary keyed by the property's raw name. A position would also work as a key, but the properties come in as an IEnumerable and nothing promises that the sequence behind it stays fixed, so a position could end up pointing at a neighbour. The binder's name is no good either, because a member can be addressed by its raw or its converted name, and a failure recorded under one has to be found and cleared under the other. GetRawName therefore resolves either form to the first matching property's own name, by the same comparison TrySetMember uses.

There is a trap in the try block. The notification is inside it, so a PropertyChanged handler that throws lands in the same catch as a failed conversion. If I simply stored every exception message, a value that had been written perfectly well would be reported as rejected because of some listener's bug. A local written flag, set right after the assignment, separates the two: only a failure before that point is recorded. A throwing handler is still swallowed, as it is today.

Order matters on the successful path as well. The old reason is removed before OnPropertyChanged runs, because a listener may well react to the event by asking for the member's error at once. If the removal came afterwards, the listener would read the stale reason and nothing would prompt it to look again.

Take a property named Count holding the Int32 value 5, with GetPropType yielding Int32. Assigning the text "abc" makes Convert.ChangeType throw a FormatException. Under the present lines the value stays 5, no event fires, true comes back, and that is the end of it. Under the new lines all of that still holds, but asking IDataErrorInfo for Count returns the exception's message, and Error returns the same text prefixed with "Count: ". Assigning "12" next stores 12, drops the reason and raises the event, after which both members return an empty string.

A write through the binder is not the only way a value becomes current. I know that the report parameters class calls RaisePropertyChanged with a parameter's name, probably after the parameter has changed by some other route. A reason left over from an earlier bad entry would then sit beside a perfectly good value. So RaisePropertyChanged forgets the reason for that member before raising the event, and RiseAllPropertyChanged forgets all of them before its loop. By convention a null or empty name in PropertyChanged stands for every property, so ClearError treats it that way too. It remains to be checked that no caller announces a member merely in response to a failed entry, since that would wipe the reason early.

Replacing the property list has to reset the reasons as well. SetRDynamicObjectPropertyList can bring in different properties under the same names, possibly with different types, and a rejection that belonged to the previous set says nothing about the new one. It simply clears the dictionary. I raise no event there, because the method raises none now and I do not want a list swap to start triggering listeners.

Existing users should notice little. When nothing has been rejected, ClearError returns before it touches the property sequence, so announcing a change costs no extra enumeration, and the indexer skips the name lookup too. Controls that query IDataErrorInfo on their own may begin to show an error marker after a bad entry, which is the purpose. Bindings that have to opt in to data error validation probably stay as they are until someone switches it on in the view.

For the text I use the exception's own message. A tailored sentence naming the expected type would read better in some cases, but it would need localising, and a failure raised by the property's own setter may carry a more useful explanation than anything I could compose here. The object-level Error joins the entries with a semicolon and puts the raw name in front of each, since a summary without names would be useless. I promise no particular order, because it comes from a dictionary.

A test should pin the failing write first: the value unchanged, no event, no exception, and a non-empty reason under both the raw and the converted name. Then a good write should clear it, with a handler that reads the error during the event and finds it empty already. A handler that throws after a good write must leave no reason behind. RaisePropertyChanged for one member should leave another member's reason alone, while RiseAllPropertyChanged and a list replacement should leave none. Finally, a property actually named Error should still be readable through dynamic.

@@ -3,7 +3,9 @@
  * by name, for example through data binding. Member names come from GetValidName applied to each
  * raw name, while lookups accept either the raw name or the converted one. Writes convert the
  * incoming value to a target type, taken from an optional type list or else from the current
- * value, and then raise PropertyChanged.
+ * value, and then raise PropertyChanged. A value that cannot be converted or assigned is not
+ * written; the reason is kept and reported through IDataErrorInfo until the member is written
+ * successfully or announced as changed, or the property list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace QUARATOR.TypeManager.Report {
 
-    public class RDynamicObject : DynamicObject, INotifyPropertyChanged {
+    public class RDynamicObject : DynamicObject, INotifyPropertyChanged, IDataErrorInfo {
 
         private IEnumerable<INamedValue> _properties;
         /// <summary>
@@ -29,6 +31,11 @@
         /// afterwards.
         /// </summary>
         List<String> _nams;
+        /// <summary>
+        /// Reasons of rejected writes by raw property name; a property without an entry has no
+        /// error.
+        /// </summary>
+        private readonly Dictionary<String, String> _errors = new Dictionary<String, String>();
 
         public RDynamicObject(IEnumerable<INamedValue> properties) { _properties = properties; }                
 
@@ -37,6 +44,8 @@
         /// </summary>
         public void SetRDynamicObjectPropertyList(IEnumerable<INamedValue> properties, List<Type> types) {            
             _properties = properties;
+            // Reasons kept for the previous properties say nothing about the new ones.
+            _errors.Clear();
             _types = types;            
         }
 
@@ -67,15 +76,23 @@
             foreach (INamedValue inv in _properties) {
                 // Raw or listed names match exactly and case-sensitively, and with duplicate names
                 // only the first field is set.
+                Boolean written = false;
                 if (inv.Name == binder.Name || inv.Name.GetValidName() == binder.Name) {
                     try {
                         Type t = GetPropType(i, inv.Value);
                         // If conversion or assignment throws, the value stays as it was and no
-                        // event is raised, but true is still returned.
+                        // event is raised, but true is still returned and the reason is kept.
                         inv.Value = Convert.ChangeType(val, t);
+                        written = true;
+                        // Removed before the event, so that listeners do not read a stale reason.
+                        _errors.Remove(inv.Name);
                         OnPropertyChanged(binder.Name);
                     }
-                    catch { }
+                    catch (Exception ex) {
+                        // An exception from a PropertyChanged handler is not a rejected value.
+                        if (!written)
+                            _errors[inv.Name] = ex.Message;
+                    }
                     return true;
                 }                
                 i++;
@@ -100,12 +117,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public void RaisePropertyChanged(String propertyName) { OnPropertyChanged(propertyName); }
+        /// <summary>
+        /// Announces the current value of a property, so a reason kept for it is forgotten first.
+        /// </summary>
+        public void RaisePropertyChanged(String propertyName) {
+            ClearError(propertyName);
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
-        /// Raises the event once per property using raw names, not converted names.
+        /// Raises the event once per property using raw names, not converted names. All kept
+        /// reasons are forgotten first.
         /// </summary>
         public void RiseAllPropertyChanged() {
+            _errors.Clear();
             foreach (INamedValue item in _properties)
                 OnPropertyChanged(item.Name);
         }
@@ -126,6 +151,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a raw or converted name to the raw name of the first matching property, or
+        /// null when there is none.
+        /// </summary>
+        private String GetRawName(String name) {
+            foreach (INamedValue inv in _properties)
+                if (inv.Name == name || inv.Name.GetValidName() == name)
+                    return inv.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// A null or empty name stands for all properties, as it does in PropertyChanged.
+        /// </summary>
+        private void ClearError(String name) {
+            if (_errors.Count == 0)
+                return;
+            if (String.IsNullOrEmpty(name)) {
+                _errors.Clear();
+                return;
+            }
+            String rawName = GetRawName(name);
+            if (rawName != null)
+                _errors.Remove(rawName);
+        }
+
+        // IDataErrorInfo is implemented explicitly, so that its members do not hide named values
+        // with the same name from dynamic lookups.
+        String IDataErrorInfo.this[String columnName] {
+            get {
+                String rawName = _errors.Count > 0 ? GetRawName(columnName) : null;
+                String error;
+                if (rawName != null && _errors.TryGetValue(rawName, out error))
+                    return error;
+                return String.Empty;
+            }
+        }
+
+        String IDataErrorInfo.Error {
+            get { return String.Join("; ", _errors.Select(e => e.Key + ": " + e.Value)); }
+        }
+
         public Boolean typesOk { get; set; }
     }
 }
